After a successful reset with the 初始化 button, the window keeps showing the tabs built before the reset, and each tab still holds the changes collected before it. The user sees a configuration that no longer applies, and a later 保存 sends those old changes on top of the reset one.

Once the reset has completed, the tabs should be loaded afresh, with nothing pending from before, and the user should stay on the tree they were viewing. The confirmation question should also warn that unsaved changes in the tabs will be lost. Opening the window should work as it does today.

The reset branch in btnInitial_Click does two things after a Yes: it calls ObjectUICfgInit on a new WebObjectUICfgMgr and then shows 初始化完成！. The comment above the call says outright that the tabs and collections already built in this window are not reloaded. So the server holds the initial setting while the window shows whatever the sub forms held a moment earlier.

Stale display is the smaller half of the problem. The header says that Save walks the sub forms and sends each one's m_allOperation graph through BatchDo. Those graphs survive the reset, because the same FormObjectTreeArea instances stay in m_subForms. A user who resets and then presses 保存 applies changes made against a configuration that has just been thrown away.

Take a user on 文件夹结构树 who has changed something there, presses 初始化 and answers Yes. Under the present lines the message appears, the same three sub forms stay in place, the folder tab keeps its old content, and its m_allOperation still holds the change. Under the new lines the message appears, the three sub forms are disposed, three new ones are created from m_structures, and 文件夹结构树 is selected again. A Save straight afterwards finds only what the new sub forms hold, which is probably nothing.

I build new sub forms rather than asking the existing ones to refresh. Nothing in the code I am touching offers a refresh on FormObjectTreeArea, while the constructor taking a structure, m_dic and m_structure2Areas is already how a tab gets its content. A new instance also cannot carry over pending operations. Only the tabs need rebuilding: m_structures, m_dic and m_structure2Areas are fixed catalogues, and _InitializeStructures throws when its list already exists, so repeating the whole Load sequence would fail.

Reuse of _InitializeTabPage raises the question of what happens to the old tabs. Today it assigns a new list to m_subForms and appends tabs, so calling it twice would leave six tabs, with the first three sub forms alive but no longer in the list. I therefore add a step that empties the window first. It disposes every sub form, clears the list, and clears the tab collection.

I use Dispose and not Close on the sub forms. Close raises the closing events, where a form may ask a question or cancel, and the user has already confirmed the reset. Dispose also takes a control out of its parent, so each sub form leaves its tab page before the tab itself goes.

Staying on the same tree needs the selected caption, and the class seems to have it already: m_selectedTabPage starts as 产品结构树 and ultraTabControl1_SelectedTabChanged stores e.Tab.Text in it. But the setup of ultraTabControl1 sets appearance, size and ViewStyle and never attaches that handler, so the field would still say 产品结构树 for the user on the folder tab. I attach the handler there, next to the other settings of the control.

Attaching it makes the handler live at moments it was not written for. Tabs.Add may select the first tab straight away, and in the loop the caption is assigned only as the last statement, so the handler could store an empty caption over 产品结构树. Clearing the tabs can raise the event too, with the next tab or with no tab at all. In the folder example that would replace 文件夹结构树 before the rebuild could use it.

So I add a flag, m_isBuildingTabs, which is true while tabs are being created or removed, and the handler returns early when it is set. Both methods reset it in a finally block, because a flag left on after an exception would silently stop the window from tracking the user's tab. The handler also returns when e.Tab is null, since the control may report that there is no selection in other situations, such as closing, and a handler that has just gone live must not start throwing there.

The selection itself happens inside the loop, right after the caption is set: if the structure equals m_selectedTabPage, that tab becomes SelectedTab. On the first Load the field still holds 产品结构树, the first entry of m_structures, so the window opens on the first tab. The comment in _InitializeStructures says that this entry must come first. What matters now is that it is among the entries, so I correct that comment.

I tear down before building, not the other way round. Building first would keep the old tabs if a new sub form failed to construct, which sounds safer, but here it is worse: the reset has already happened, and the old tabs with their pending operations are exactly what must not survive. If construction fails halfway, the exception reaches the existing catch in btnInitial_Click and its message is shown, m_subForms holds only the new sub forms built so far, and closing and reopening the window is the way out.

The completion message stays directly after the server call, with the reload after it. If the reload came first and failed, the user would see only an error and might think that the reset had not taken place. The old tabs remain behind the modal message until it is dismissed, but they cannot be used meanwhile. The reload shows the wait cursor, as creating three sub forms may take a moment.

Since pending changes are now dropped, the question before the reset has to say so. It currently mentions only custom data, which a user may well read as saved data. I add a clause about unsaved changes in the tabs and leave the caption, buttons and icon alone. Answering No still does nothing. Callers construct the form with no arguments, and that does not change.

One thing has to be checked elsewhere: FormObjectTreeArea probably reads its configuration from the server when it is created or shown, and if it went through a client-side cache, new instances could still show old data. A test should load the form, select 文件夹结构树, run the reload, and then assert that there are three tabs in the order of m_structures, that 文件夹结构树 is selected, that the earlier sub forms are disposed, and that none of them is left in the list. A second check should open the form and expect 产品结构树 to be selected.

@@ -6,7 +6,8 @@
  * tab's caption. Save walks the sub forms and sends each one's m_allOperation graph through
  * WebPersistenceMgr.BatchDo, and Cancel only closes. Two more buttons, after a Yes confirmation,
  * ask WebObjectUICfgMgr to store the current configuration as the initial setting or to reset to
- * it.
+ * it. After a reset the tabs and their sub forms are thrown away and built again, so pending
+ * operations from before the reset are dropped, and the tab selected before is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         /// 当前选中的标签
         /// </summary>
         private string m_selectedTabPage = "产品结构树";
+
+        /// <summary>
+        /// 是否正在创建或清除标签
+        /// </summary>
+        /// <remarks>  为 true 时，标签切换事件不记录选中的标签  </remarks>
+        private bool m_isBuildingTabs = false;
         #endregion
 
         #region Form事件
@@ -227,8 +234,8 @@
 
             // 结构树集合
             m_structures = new List<string>();
-            // The first entry must be "产品结构树", because m_selectedTabPage starts with that value
-            // before any tab change event runs.
+            // "产品结构树" must be one of the entries, because m_selectedTabPage starts with that
+            // value and _InitializeTabPage selects the tab whose structure matches it.
             m_structures.Add( "产品结构树" );
             m_structures.Add( "文件夹结构树" );
             m_structures.Add( "文档结构树" );
@@ -266,33 +273,92 @@
         /// </summary>
         private void _InitializeTabPage()
         {
-            // Sub forms are stored in the same order as m_structures and the tabs, one per
-            // structure.
-            m_subForms = new List<FormObjectTreeArea>();
-
-            // 遍历结构树
-            foreach ( string structure in m_structures )
-            {
-                // 添加新标签
-                UltraTab tab = this.ultraTabControl1.Tabs.Add();
-
-                // 添加子窗体
-                FormObjectTreeArea subForm = new FormObjectTreeArea( structure, m_dic, m_structure2Areas );
-
-                // Fill makes the sub form take the whole tab page once it is added to that page's
-                // controls.
-                subForm.Dock = DockStyle.Fill;
-                subForm.Show();
-                // A form added to a control's Controls must not be top level, otherwise
-                // Controls.Add throws. This assignment has to stay before the tab page add.
-                subForm.TopLevel = false;
-                // Appending here keeps m_subForms in tab order, and btnSaveChange_Click relies on
-                // that order when it sends batches.
-                m_subForms.Add( subForm );
-                tab.TabPage.Controls.Add( subForm );
-                // The tab caption is the structure name itself, which the tab change handler
-                // stores as the selected structure.
-                tab.Text = structure;
+            // Adding a tab may select it before its caption is set. The flag keeps the tab change
+            // handler from overwriting m_selectedTabPage in the meantime.
+            m_isBuildingTabs = true;
+            try
+            {
+                // Sub forms are stored in the same order as m_structures and the tabs, one per
+                // structure.
+                m_subForms = new List<FormObjectTreeArea>();
+
+                // 遍历结构树
+                foreach ( string structure in m_structures )
+                {
+                    // 添加新标签
+                    UltraTab tab = this.ultraTabControl1.Tabs.Add();
+
+                    // 添加子窗体
+                    FormObjectTreeArea subForm = new FormObjectTreeArea( structure, m_dic, m_structure2Areas );
+
+                    // Fill makes the sub form take the whole tab page once it is added to that
+                    // page's controls.
+                    subForm.Dock = DockStyle.Fill;
+                    subForm.Show();
+                    // A form added to a control's Controls must not be top level, otherwise
+                    // Controls.Add throws. This assignment has to stay before the tab page add.
+                    subForm.TopLevel = false;
+                    // Appending here keeps m_subForms in tab order, and btnSaveChange_Click relies
+                    // on that order when it sends batches.
+                    m_subForms.Add( subForm );
+                    tab.TabPage.Controls.Add( subForm );
+                    // The tab caption is the structure name itself, which the tab change handler
+                    // stores as the selected structure.
+                    tab.Text = structure;
+
+                    // 选中之前选中的标签
+                    if ( structure == m_selectedTabPage )
+                    {
+                        this.ultraTabControl1.SelectedTab = tab;
+                    }
+                }
+            }
+            finally
+            {
+                m_isBuildingTabs = false;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有标签及其子窗体
+        /// </summary>
+        private void _ClearTabPage()
+        {
+            // Removing tabs changes the selection, which must not be recorded as the user's choice.
+            m_isBuildingTabs = true;
+            try
+            {
+                foreach ( FormObjectTreeArea subForm in m_subForms )
+                {
+                    // Dispose, unlike Close, raises no closing events that could ask or cancel. It
+                    // also takes the sub form out of its tab page.
+                    subForm.Dispose();
+                }
+                m_subForms.Clear();
+                this.ultraTabControl1.Tabs.Clear();
+            }
+            finally
+            {
+                m_isBuildingTabs = false;
+            }
+        }
+
+        /// <summary>
+        /// 重新加载标签，子窗体中未保存的修改会被丢弃
+        /// </summary>
+        private void _ReloadTabPage()
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // The old sub forms go first, so their pending operations cannot be saved even if
+                // building the new ones fails.
+                _ClearTabPage();
+                _InitializeTabPage();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -301,6 +367,13 @@
         /// </summary>
         private void ultraTabControl1_SelectedTabChanged( object sender, SelectedTabChangedEventArgs e )
         {
+            // Selection changes caused by building or clearing the tabs are not the user's, and
+            // the control may also report that no tab is selected.
+            if ( m_isBuildingTabs || e.Tab == null )
+            {
+                return;
+            }
+
             // Holds a structure name, because each tab's text was set to its structure at
             // creation.
             this.m_selectedTabPage = e.Tab.Text;
@@ -346,15 +419,17 @@
             {              
                 // Initialization removes custom data, so it runs only after an explicit Yes.
                 if (MessageBox.Show(
-                    "初始化配置将会删除自定义数据，请谨慎操作！\n                     您确定要初始化吗？",
+                    "初始化配置将会删除自定义数据，各标签中未保存的修改也将丢弃，请谨慎操作！\n                     您确定要初始化吗？",
                     "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                 {
-                    // This is a server-side reset. It does not reload the tabs or collections
-                    // already built in this window.
+                    // This is a server-side reset. The tabs in this window still show the old
+                    // configuration until they are reloaded below.
                     new WebObjectUICfgMgr().ObjectUICfgInit();
                     // Confirmation here uses a plain MessageBox, while the save-to-initial button
-                    // uses BritezaFormMessage.
+                    // uses BritezaFormMessage. It comes before the reload, so a failed reload is
+                    // not mistaken for a failed reset.
                     MessageBox.Show("初始化完成！");
+                    _ReloadTabPage();
                 }
             }
             catch (Exception ex)
@@ -544,6 +619,7 @@
             this.ultraTabControl1.Size = new System.Drawing.Size(913, 455);
             this.ultraTabControl1.TabIndex = 0;
             this.ultraTabControl1.ViewStyle = Infragistics.Win.UltraWinTabControl.ViewStyle.Office2007;
+            this.ultraTabControl1.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(this.ultraTabControl1_SelectedTabChanged);
             // 
             // ultraTabSharedControlsPage1
             //
